Every loading transition shows an interstitial ad once the panels close, with no way to opt out. Callers such as the pause, game-over and level-complete popups all go through the same path, so even a quick restart or a menu hop interrupts the player with an ad. Callers need a way to ask for the transition without the ad. The panel animation, the 2.5-second hold before the action, and the reopening in the next scene should stay exactly as they are. Existing calls that pass only an action must keep showing the ad as they do today.

Right now `Show` takes only an `Action`. If an instance is live, it sets the static `ShouldShow` and calls `StartLoading`. `StartLoading` turns both panels on and tweens them to ±180 over 0.5 seconds. When the bottom tween completes, it always calls `AdmobManager.Instance.ShowInterstitial ()`. Separately, an unscaled `Observable.Timer` fires the action after 2.5 seconds. The ad is therefore tied to the transition itself. Nothing the caller passes can influence it, because `StartLoading` has no input besides the action.

The need follows from that coupling. Several popups call `LoadingPopup.Show (() => { ... })`, and so does the level gate and the player indicator. Some of those moves are ones where an ad is reasonable, such as finishing a level. Others, like restarting from pause, are ones where an ad is an annoyance. Because the decision sits inside the tween callback, the only way to avoid the ad today is to bypass the transition entirely, which also loses the panel animation in the next scene.

I want the choice to be made per call, at the call site, since only the caller knows which kind of move it is. The simplest shape is a second `Show` overload that takes a `bool showInterstitial`. The original one-argument `Show` forwards to it with `true`. I prefer an explicit overload over an optional parameter so the existing signature remains a real method. Every current call, including the two in the level tests, keeps binding to it unchanged and keeps the ad. `StartLoading` gains the same flag. The lambda passed to `OnComplete` captures it and only calls `ShowInterstitial` when it is true.

I considered a static setting on the class, such as a switch that suppresses ads for the next transition. It would fit the way `ShouldShow` already carries state across the scene load. But a static toggle has to be reset and can leak into a later transition if a caller forgets. A parameter on the call cannot leak, so I avoid adding more static state here.

I also considered shortening the 2.5-second hold when there is no ad, since the ad is probably part of why the wait is that long. That would change timing for the same scene loads and mix a second concern into this one. So the timer stays as it is, and the action fires at 2.5 seconds either way. `ShouldShow` is still set in both cases, so the next scene's `Awake` snaps the panels to ±180 and slides them open exactly as before.

Edge cases are few. The flag is captured per call in the closure, so two transitions in quick succession each honour their own choice. When the flag is false, `AdmobManager.Instance` is never touched. That is probably helpful in tests or scenes where the ad manager is absent, though I have not checked how it behaves there. The `Instance != null` guard still applies to both overloads, so calling without a live instance still does nothing. The stray double semicolon after the `OnComplete` call goes away, since I am rewriting that statement anyway.

For example, `Show (() => SceneManager.LoadScene (1))` today closes the panels over 0.5 seconds, shows the interstitial at that point, and loads the scene at 2.5 seconds. With the change it does exactly the same, because it forwards `true`. `Show (() => SceneManager.LoadScene (1), false)` currently does not compile. After the change it closes the panels over 0.5 seconds, shows no ad, and still loads the scene at 2.5 seconds with `ShouldShow` set. The header comment needs a sentence about the ad and the opt-out so it stays accurate.

A test should pin down two things. With the flag false, the action still runs once after the hold. With the one-argument form, the existing behaviour, including the run count the level tests already check, is unchanged. If the tests can observe the ad call, they should assert it happens for the default call and not for the opted-out one.

@@ -3,7 +3,8 @@
  * 2.5 seconds later on unscaled time, usually a scene load. The static ShouldShow flag carries
  * across the load, so the next scene's LoadingPopup starts with the panels closed and slides them
  * open. Show needs a live instance, set in Awake and cleared in OnDestroy; without one it does
- * nothing.
+ * nothing. Once the panels have closed an interstitial ad is shown, unless the caller passes
+ * false for showInterstitial; the hold before the action and the reopening are the same either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,25 +74,38 @@
 
 	public static void Show(Action action) {
 
+		Show (action, true);
+
+	}
+
+	// Pass false for showInterstitial to close the panels and run the action without an ad, for
+	// transitions where one would interrupt the player, such as restarting from the pause popup.
+	public static void Show(Action action, bool showInterstitial) {
+
 		if (Instance != null) {
 
 			ShouldShow = true;
-			Instance.StartLoading (action);
+			Instance.StartLoading (action, showInterstitial);
 		
 		}
 
 	}
 
-	void StartLoading(Action action) {
+	void StartLoading(Action action, bool showInterstitial) {
 
 		SetActivePopupLoading (true);
 
 		TopObj.transform.DOLocalMoveY (180, 0.5f).SetUpdate (true).SetAutoKill (true).Play ();
 		BottomObj.transform.DOLocalMoveY (-180, 0.5f).SetUpdate (true).SetAutoKill (true).Play ().OnComplete (() => {
 
-			AdmobManager.Instance.ShowInterstitial ();
+			// The ad waits until the panels cover the screen, and is skipped when the caller opts out.
+			if (showInterstitial) {
 
-		});;
+				AdmobManager.Instance.ShowInterstitial ();
+
+			}
+
+		});
 
 		// The timer ignores time scale, so the action still fires while Time.timeScale is 0, as it
 		// is under the game-over and complete popups.
